Committing a view registers stat specs through two separate code paths, one for specs it already knows and one for specs added since the last commit. The registration steps are therefore duplicated and can drift apart. Have one path handle both, with the same results.

RefreshStatView walks the view twice. The first loop runs up to m_viewStats.Count and covers known specs. The second carries on from the same i up to statSpecList.Count, repeats the enabled-and-not-removed test, fetches the filter group, calls AddRegisteredStat, stores i in m_registeredStats, and finally appends either the returned index or -1 to m_viewStats. That second loop exists only because a new spec has no entry in m_viewStats yet. A new spec is really just one that is not registered, and -1 already means that.

So I extend m_viewStats with -1 up to the length of statSpecList before the first loop starts, and that loop then reaches every spec. I prefer this to pulling the shared registration steps into a helper, which would still leave two loops and two copies of the enabled test. It rests on the remaining loop registering an enabled spec whose entry is negative and leaving a disabled one at -1 alone; I still have to confirm both in its body.

Take m_viewStats holding [0] and a view with three specs, the second enabled and the third disabled, where the request returns 4 for the second. Today the second loop appends 4 and then -1, giving [0, 4, -1], and sets changed. With the new lines the list first becomes [0, -1, -1], and the single loop should turn it into the same [0, 4, -1]. If the two new specs are both disabled, the result is [0, -1, -1] either way and neither one sets changed.

Known specs still come before new ones, so the order of requests holds. One intermediate state differs: if AddRegisteredStat throws on a new spec, m_viewStats is already at full length with -1 there instead of stopping short, and the next commit should try that spec again in both cases. The request class also reads ViewStats.Count and appends to the list, so a test should pin down its final length and contents, with new specs enabled, disabled and removed, plus the return value of Commit for an unchanged view.

@@ -108,7 +108,14 @@
          bool changed = false;
          int i;
 
-         // First pass covers specs already known to this view; only the state change of each one,
+         // Specs added to the view since the last commit start out unregistered (-1), which keeps
+         // m_viewStats the same length as statSpecList.
+         while ( m_viewStats.Count < m_statView.statSpecList.Count )
+         {
+            m_viewStats.Add( -1 );
+         }
+
+         // Covers every spec of the view, known or new; only the state change of each one,
          // enabled or disabled, touches the request.
          for( i = 0; i < m_viewStats.Count; i++ )
          {
@@ -139,24 +146,6 @@
                   changed = true;
                }
             }
-         }
-
-         // Second pass appends entries for specs added to the view since the last commit, keeping
-         // m_viewStats the same length as statSpecList.
-         int last = m_statView.statSpecList.Count;
-         for( ; i < last; i++ )
-         {
-            int registeredStatIndex = -1;
-            StatSpec statSpec = m_statView.statSpecList[i];
-            if ( statSpec.enabled && !statSpec.removed )
-            {
-               StatFilterGroup fg = m_statView.statFilterGroupList[i];
-               registeredStatIndex = i_request.AddRegisteredStat( statSpec, fg );
-               m_registeredStats[registeredStatIndex] = i;
-               changed = true;
-            }
-            // Added even when disabled, so position i here always lines up with statSpecList[i].
-            m_viewStats.Add( registeredStatIndex );
          }
 
          return changed;
